In the Tron room, pressing "n" while a fact card is still up deals another card over it. The first card is never taken down and the player never gets to finish it. The last card of the room is exposed in a similar way: once no facts are left, a card that is still up stops being handled. And when thirteen facts have been missed, the room can still deal new cards or count as finished although the session has failed. Every card should run to its end, and a failed session should only fail.

The room deals a card when "n" goes down, and the only thing it asks first is whether triedAllFacts is still false. It does not ask whether a card is already up. The key handler asks RFC for the next fact, overwrites factID, puts a new FactSplitCard into fact and activates it. If the previous card was active, the room has just lost its only reference to it. Nothing calls SetIsActive(false) on that card, so it probably stays on screen where it last stood, and its fact never gets an outcome.

Say factID is 4 and its card is active when the player taps "n" again, and RFC hands back 5. Under the present lines factID becomes 5, fact points at the second card, and the first one is orphaned while still active. Whatever is recorded afterwards is presumably recorded against 5, so 4 is neither right nor wrong. With the new behaviour the second tap does nothing: factID stays 4, the same card keeps running, and a tap after it has been taken down deals 5.

The second weakness is the end of the room. triedAllFacts becomes true as soon as RFC.GetNumLeftInRoom() is zero or less, and the block that moves and runs the card requires triedAllFacts to be false. So if the count reaches zero while a card is up, that card is no longer positioned or stepped, and the exit trigger starts to work with a fact still open. Whether this happens for every last card depends on when RFC lowers its count. If it does so when a fact is handed out, the last card gets a single frame and then freezes. If it does so only when a result is set, the last card is safe. That still has to be checked in RFC, but the room should not depend on the answer.

I want one rule for both cases: a card in progress holds everything else back. A card is in progress when fact is not null and GetIsActive() is true, which is the test the card block already makes. I give that test a name, IsFactInProgress, and use it in three places: before triedAllFacts may be set, before a new card may be dealt, and as the condition for running the card. The alternative is to take the old card down when "n" is pressed and deal the new one. That would clear the screen, but it would still drop a fact without a result, so I prefer to ignore the key.

Once triedAllFacts waits for the card, the card block has no need to look at it. The flag cannot turn true while a card is up, and no card can be dealt after it is true. Leaving the check in would be harmless, but it would suggest that a card may be cut short, so I drop it and correct the comment on the closing brace that repeats it.

The third weakness is the failed session. When RFC.GetNumMissed() is 13 or more, the room calls RFC.FailedSession_Missed13() and then carries on through the same frame. Take 13 misses, triedAllFacts true and the player standing in the exit trigger. Today both FailedSession_Missed13 and FinishedThisRoom(G.GameWorldsEnum.LAB) are called, in that order, and the later call may well win. With the new lines only the failure is reported. With 12 misses and everything else equal, the room finishes as it does now.

I read the missed count once, before reporting the failure, and keep the answer in a local for the rest of the frame. If the failure call happens to reset the counters, a second read would make the session look healthy again a few lines later. I considered returning early from Update instead, but that would also skip the remaining work of the frame, and I do not want a failure to change more than the facts. The failure is still reported on every frame in which the count is that high, as today.

Dealing the card moves into a method of its own, StartNextFact, which refuses when a card is in progress. That puts the rule next to the assignment that would otherwise lose the card, so another caller cannot get around it. The key handler keeps the conditions about the room: the session has not failed and facts are left.

Timing shifts slightly at the end. The check for remaining facts comes before the card block, so when the last card is taken down the room notices on the following frame, and the exit opens then. One frame is not something a player can notice. A room that starts with no facts has no card up, so it still opens its exit on the first check.

A test should press "n" twice with a card up and expect one fact to be drawn. It should let the remaining count hit zero during a card and expect the card to keep being stepped, with the exit closed until it is down. Last, it should set the missed count to 13 with the player in the exit trigger and expect only the failure call, then repeat with 12 and expect the room to finish.

@@ -81,30 +81,33 @@
 			G.cam.StopShortCam();
 		}
 		
-		//check to see if there are facts left
-		if (!triedAllFacts && RFC.GetNumLeftInRoom() <= 0) triedAllFacts = true;
+		//check to see if there are facts left,
+		//a card that is still up has to end before the room counts as done
+		if (!triedAllFacts && !IsFactInProgress() && RFC.GetNumLeftInRoom() <= 0) {
+			triedAllFacts = true;
+		}
 		
 		//Check to see if we've missed too many facts
-		if (RFC.GetNumMissed() >= 13) { 
+		//Read the count once, the rest of this frame has to agree on the answer
+		bool sessionFailed = RFC.GetNumMissed() >= 13;
+		if (sessionFailed) {
 			RFC.FailedSession_Missed13();
 		}
 		
-		if (triedAllFacts && nextRoomTrigger.IsScratchInTrigger(G.player)) {
+		//a failed session can't finish the room as well
+		if (!sessionFailed && triedAllFacts && nextRoomTrigger.IsScratchInTrigger(G.player)) {
 			RFC.FinishedThisRoom(G.GameWorldsEnum.LAB);
 		}
 		
 		
-		if (!triedAllFacts && TAInput.GetKeyDown("n")) {
-			int p, q;
-			
-			factID = RFC.GetNextFact(out p, out q);
-			fact = new FactSplitCard(p, q);
-			fact.SetIsActive(true);
+		if (!sessionFailed && !triedAllFacts && TAInput.GetKeyDown("n")) {
+			StartNextFact();
 						
 		}
 		
 		//if we're in fact measurement mode
-		if (!triedAllFacts && fact !=null && fact.GetIsActive()) {
+		//this doesn't look at triedAllFacts, the last card has to run to its end too
+		if (IsFactInProgress()) {
 		
 			fact.GetFactTransform().localPosition = G.player.GetTransform().TransformPoint(new Vector3(0, 6, 10));
 			fact.GetFactTransform().localRotation = G.player.GetRotation() * Quaternion.Euler(0, 180, 0);
@@ -147,16 +150,36 @@
 				endFact = true;
 			}	
 
+			//taking the card down allows the next one to start,
+			//or the room to be finished if this was the last one
 			if (endFact) {
 				fact.SetIsActive(false);
 			}	
 			
 		
-		} //end if !triedAllFacts and fact is active
+		} //end if fact is in progress
 		
 		nSuper.Update();
 		nSuper.LateUpdate();
 		tCtrl.Update();
+	}
+
+	//True while a fact card is up and hasn't been taken down yet
+	protected bool IsFactInProgress() {
+		return fact != null && fact.GetIsActive();
+	}
+
+	//Gets the next fact of this room and puts its card up.
+	//Does nothing while another card is up, because replacing that card
+	//would leave it on screen and its fact without an outcome
+	protected void StartNextFact() {
+		if (IsFactInProgress()) return;
+		
+		int p, q;
+		
+		factID = RFC.GetNextFact(out p, out q);
+		fact = new FactSplitCard(p, q);
+		fact.SetIsActive(true);
 	}
 
 	//This function is called the first frame the level is running,
